The guide arrows only help in the first room of a level. Every later room hides all four on entry and never shows them again, so after a fight the doors open and the player has to work out which side leads on.

Whenever a room's doors open, the arrows should point at each neighbouring room the player can go to, but not back to the room they came from. Individual rooms need an inspector setting to opt out, on by default. A new level must not start with arrows left over from the previous one.

The arrows are driven entirely from EnterRoom today. When LevelManager.me.LastRoom is null, the room is the first one entered, and each arrow whose neighbour exists is switched on. In every other case all four arrows are switched off before the player is moved. Open, which actually frees the doors, never mentions the arrows. So from the second room onward nothing in this path turns an arrow back on, and the player gets no hint at the one moment when a hint is useful.

Open already knows most of what is needed. It starts with hasup, hasright, hasdown and hasleft set to true and clears the one whose neighbouring cell matches from. Those four values go to wallCtrlList.Open. What they do not say is whether a room exists on that side: a side with no neighbour still carries true. An arrow therefore needs both conditions, the side not being the way back and the neighbour reference being set.

That makes Open the natural place for the new behaviour. The alternative is to switch the arrows on where a fight ends, but a passable room has no fight to end, and its doors open too. The class header describes both routes, EnterRoom opening a passable room and Done reopening a cleared one, and both come down to Open. Hooking in there covers them with one rule: arrows appear when doors open.

Take a room at (2, 2) entered from (2, 3), with a linked neighbour at (3, 2) in Right and nothing in Down or Left. Under the present lines, entry switches all four arrows off. Open then finds from.x equal to x and from.y equal to y + 1, sets hasup to false, and calls wallCtrlList.Open with false, true, true, true. The arrows stay dark, even though Right is the only way onward.

With the new lines, IsFromCell(0, 1) is true for that room, so hasup is again false, and the other three offsets do not match, so the wall call receives the same false, true, true, true. ShowArrows then gets false for up because it is the way back, true for right, and false for down and left because both references are null. Exactly one arrow lights, the one on the right.

The first room deserves a separate check, since its from is the room itself: the level manager assigns currentRoom.from = currentRoom before entering it. For a first room at (0, 0) with only Right linked, none of the four offsets matches its own cell, so all four sides stay true. Entry lights the right arrow, and a later Open computes the same set again. Nothing flickers and nothing changes for that room when its doors open.

I want one routine that sets all four arrows rather than a second copy of the conditional block. The entry code has sixteen lines that only ever switch arrows on and four that only ever switch them off, and Open would need a third variant. ShowArrows takes four flags and applies each one with SetActive, so the first room passes its neighbour checks, later rooms pass four false values, and Open passes its combined conditions.

This does alter one detail of the first room. Today a missing neighbour leaves its arrow alone, whatever state it is in. Now it is explicitly switched off. That matters more once any room can leave arrows lit: a player who abandons a level while arrows are showing could otherwise begin the next one with an arrow pointing at a wall. Setting all four closes that hole without needing any cleanup elsewhere.

The four comparisons against from can shrink at the same time. Each one asks whether the previous room sits at a given offset from this one, so a small IsFromCell taking dx and dy expresses all of them, and each flag becomes a single negated call. The offsets are up (0, 1), right (1, 0), down (0, -1) and left (-1, 0), matching the present conditions exactly. A room opened without from still fails at the same step, before the sound plays, so that requirement does not move.

The opt-out is a public bool beside the other public settings, ShowArrowsOnOpen, initialised to true. Being public it appears in the inspector like its neighbours, and room prefabs saved before the field exists should pick up the initial value. When it is off, Open leaves the arrows untouched rather than hiding them. In a later room they are already hidden from entry, and in the first room the entry arrows remain, so the setting governs only what Open does.

Timing is worth a thought. A passable room opens its doors while it is being entered, so its arrows probably show while the background is still sliding in. I considered delaying them with an Invoke, as the class does for other steps, but then a player leaving quickly could let the old room light its arrows after the next room has hidden them. Preventing that takes cancellation on exit. Showing them directly keeps the order simple, and the first room already lights its arrows immediately on entry.

The hide on entry has to stay and keep its place ahead of the player move. It is what clears the previous room's arrows when the player walks through a door, and it now does real work in every room rather than only in the second. For a locked room this means the arrows go out on entry and return only when Open runs, which is the intended reading: no arrows during the fight, arrows once the way is free.

Several comments need to follow. The summary on EnterRoom says later rooms hide all arrows, which remains true but would mislead unless it adds that Open brings them back. The summary on Open has to describe the arrows and the setting, and the class header should mention it as well. Other code that touches the same arrows, if there is any, still has to be checked, because an outside call that hides them at the wrong moment would now compete with Open.

A test should pin the flag combinations more than the visuals. With from above and only Right linked, opening must light right alone and pass false, true, true, true to the walls. With from equal to the room itself, every linked side must light. With ShowArrowsOnOpen off, opening must leave the arrow states as they were. Finally, entering a first room with a stale left arrow and no left neighbour must leave that arrow off.

@@ -3,8 +3,9 @@
  * creates or slides in the background with its item, sets up the four wall sides and fades the
  * sprites in. It then either opens the doors when IsCanPass is set, or calls LevelBegin and closes
  * them. Subclasses supply the combat through the virtual hooks, and Done counts the cleared room
- * and either finishes the level or reopens the doors. Delayed steps are Invoke calls by method
- * name, so those methods must keep their names.
+ * and either finishes the level or reopens the doors. Open also points the arrows at the ways
+ * onward unless ShowArrowsOnOpen is off. Delayed steps are Invoke calls by method name, so those
+ * methods must keep their names.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,11 @@
     public string CoinName = "Item/coin1";
     public string ItemPath = "Level_Item/taijie";
     public string BackgroundPathPrefix = "levelbg/bg1";
+    /// <summary>
+    /// True makes Open light the arrow of every side that leads onward. False makes Open leave the
+    /// arrows as they are; the arrows EnterRoom shows in the first room do not depend on it.
+    /// </summary>
+    public bool ShowArrowsOnOpen = true;
 
     [HideInInspector]
     public E_RoomType roomType;
@@ -231,7 +237,8 @@
     /// <summary>
     /// A null LastRoom marks the first room entered: arrows are shown for each existing neighbour,
     /// bg and item are created at the origin without sliding, and the player is started and
-    /// centred. Later rooms hide all arrows and play the moving transition instead.
+    /// centred. Later rooms hide all arrows and play the moving transition instead; their arrows
+    /// come back when Open runs.
     /// </summary>
     public void EnterRoom(E_DoorDirection direction)
     {
@@ -242,32 +249,14 @@
         SpriteRenderer[] Allsr;
         if (LevelManager.me.LastRoom == null)
         {
-            if (Up != null)
-            {
-                LevelManager.me.Arrow_up.SetActive(true);
-            }
-            if (Right != null)
-            {
-                LevelManager.me.Arrow_right.SetActive(true);
-            }
-            if (Down != null)
-            {
-                LevelManager.me.Arrow_down.SetActive(true);
-            }
-            if (Left != null)
-            {
-                LevelManager.me.Arrow_left.SetActive(true);
-            }
+            ShowArrows(Up != null, Right != null, Down != null, Left != null);
             bg = GUtil.InstancePrefab(BackGroundPath, Vector3.zero);
             item = GUtil.InstancePrefab(ItemPath, Vector3.zero);
             item.transform.parent = bg.transform;
         }
         else
         {
-            LevelManager.me.Arrow_up.SetActive(false);
-            LevelManager.me.Arrow_right.SetActive(false);
-            LevelManager.me.Arrow_down.SetActive(false);
-            LevelManager.me.Arrow_left.SetActive(false);
+            ShowArrows(false, false, false, false);
             float playerMoveNum = ChangeLevelMovePlayer(direction);
 
             BgMoveIn(playerMoveNum, direction);
@@ -334,6 +323,18 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Sets all four arrows at once, so an arrow left on by an earlier room or level is switched
+    /// off when its side is false.
+    /// </summary>
+    void ShowArrows(bool up, bool right, bool down, bool left)
+    {
+        LevelManager.me.Arrow_up.SetActive(up);
+        LevelManager.me.Arrow_right.SetActive(right);
+        LevelManager.me.Arrow_down.SetActive(down);
+        LevelManager.me.Arrow_left.SetActive(left);
+    }
+
     public void PlayerFlyToCenter()
     {
         Player.me.FlyToCenter(1);
@@ -353,36 +354,34 @@
     }
 
     /// <summary>
-    /// Starts with every side enabled and disables the one whose neighbouring cell equals from.
-    /// With this room at (2, 2) and from at (2, 3), hasup becomes false, so the top side is not
-    /// opened.
+    /// Enables every side except the one whose neighbouring cell equals from. With this room at
+    /// (2, 2) and from at (2, 3), hasup is false, so the top side is not opened. With
+    /// ShowArrowsOnOpen set, the arrows then show each enabled side that has a neighbour; a side
+    /// without one is passed to the walls as enabled but gets no arrow.
     /// </summary>
     public void Open()
     {
-        bool hasup = true;
-        bool hasright = true;
-        bool hasdown = true;
-        bool hasleft = true;
-
-        if (from.x==x&&from.y==y+1)
-        {
-            hasup = false;
-        }
-        if (from.x == x+1 && from.y == y)
-        {
-            hasright = false;
-        }
-        if (from.x == x && from.y == y-1)
-        {
-            hasdown = false;
-        }
-        if (from.x == x-1 && from.y == y)
-        {
-            hasleft = false;
-        }
+        bool hasup = !IsFromCell(0, 1);
+        bool hasright = !IsFromCell(1, 0);
+        bool hasdown = !IsFromCell(0, -1);
+        bool hasleft = !IsFromCell(-1, 0);
 
         Startup.me.playSound(35, 0, false);
         wallCtrlList.Open(hasup, hasright, hasdown, hasleft);
+
+        if (ShowArrowsOnOpen)
+        {
+            ShowArrows(hasup && Up != null, hasright && Right != null, hasdown && Down != null, hasleft && Left != null);
+        }
+    }
+
+    /// <summary>
+    /// True when from lies dx cells right and dy cells up of this room. It is false for all four
+    /// sides when from is this room itself, as in the first room of a level.
+    /// </summary>
+    bool IsFromCell(int dx, int dy)
+    {
+        return from.x == x + dx && from.y == y + dy;
     }
 
     public virtual void LevelBegin()
